Noise and _CopyVel are harder to read than their small jobs deserve. Noise spells out the full path to the pending move list at every use and runs an endless loop with two exits at the bottom, while _CopyVel looks up the same two elements again on every line. Both should state plainly what they work on and when they stop, with identical denoise results.

Noise reaches the list through MyMaster.GetLink.MyCpu.VarCpu[0].LhK every time: for the initial count, twice in each branch that runs a removal pass, and once more for the empty check. The path is so long that the only real difference between the branches, RemoveElem3D against RemoveElem, sits in the middle of the line. The loop is while (true), so I have to read down to two separate returns to learn that it goes on only while something was removed and the list is not empty. _CopyVel has the same weakness on a smaller scale: it indexes Tmp by _Source and _Dest eight times to move three values between two objects.

I want each method to name its objects once. In Noise, one local holds MyCpu and another holds the list, and a do/while carries the continuation rule in its condition. A do/while fits because the first pass always runs once the count check is passed. I still write the list back to VarCpu[0].LhK after every pass, as happens today, instead of once at the end, so whatever reads it through the CPU link during the next pass finds the current list.

I deliberately keep no local for VarCpu[0] itself. If its element type were a struct, assigning LhK on a local would change only a copy. MyCpu is probably a class, which makes holding it safe, but that needs checking, as does LhK being plain storage without side effects in its accessors. I use var for MyCpu because these lines do not name its type. In _CopyVel the question answers itself: Tmp[_Dest].Vel is assigned through an IList indexer, which compiles only when Axisc is a reference type, so a local Axisc is the very element in the list.

Two examples confirm the behaviour. With UseNoise on and a count of 2, the present lines return before any pass, and so do the new ones. With 5 elements, suppose the first pass leaves 3 and reports a removal, and the second reports none: today neither return fires after the first pass and the last one fires after the second; the new condition is true and then false, so two passes run either way. In _CopyVel, a source Vel of 1200 over a destination of 800 gives 1200 in both forms and also carries RealActVel and RealVel, while 500 over 800 changes nothing. Equal speeds copy nothing, because the comparison stays strict.

The CPU class calls Noise() without arguments and in one spot turns Fnoise.UseNoise on and afterwards puts the old value back, so the signature and the early return must stay as they are. A test should pin down that nothing happens with UseNoise off or fewer than three elements, that TipoInterpLine 2 still selects the 3D pass, that the loop stops on a pass without removal or on an emptied list, that LhK holds the final list, and that equal speeds leave the destination untouched.

@@ -74,29 +74,30 @@
         /// </summary>
         internal void Noise()
         {
-            bool Removed = false;
+            bool Removed;
             if (!Fnoise.UseNoise) return;
+            var Cpu = MyMaster.GetLink.MyCpu;
+            IList<Axisc> Moves = Cpu.VarCpu[0].LhK;
             // A first pass needs at least three elements; later passes may see fewer, and with one
             // or two elements no removal condition can hold, so the pass ends with nothing
             // removed.
-            if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Count < 3) return;
+            if (Moves.Count < 3) return;
             // Each pass removes at most one group and breaks, because the removal shifts the
             // indices; restarting from the beginning until a pass reports nothing handles chains
             // of noise, at the cost of one full scan per removal.
-            while (true)
+            do
             {
                 // TipoInterpLine equal to 2 selects the pass that also looks at the third axis;
                 // any other value uses the work-plane pass.
-                if (MyMaster.GetLink.MyCpu.TipoInterpLine == 2)
-                    MyMaster.GetLink.MyCpu.VarCpu[0].LhK = RemoveElem3D(MyMaster.GetLink.MyCpu.VarCpu[0].LhK, out Removed);
+                if (Cpu.TipoInterpLine == 2)
+                    Moves = RemoveElem3D(Moves, out Removed);
                 else
-                    MyMaster.GetLink.MyCpu.VarCpu[0].LhK = RemoveElem(MyMaster.GetLink.MyCpu.VarCpu[0].LhK, out Removed);
+                    Moves = RemoveElem(Moves, out Removed);
+                Cpu.VarCpu[0].LhK = Moves;
 
                 // An emptied list or a pass with no removal ends the loop; each pass sets Removed
                 // again from false.
-                if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Count == 0) return;
-                if (!Removed) return;
-            }
+            } while (Removed && Moves.Count > 0);
         }
 
         /// <summary>
@@ -432,14 +433,16 @@
         /// <param name="_Dest">Indice di destinazione</param>
         private void _CopyVel(ref IList<Axisc> Tmp, int _Source, int _Dest)
         {
+            Axisc Source = Tmp[_Source];
+            Axisc Dest = Tmp[_Dest];
             // Only a strictly higher source speed is copied, together with RealActVel and RealVel.
             // Example: a source Vel of 1200 and a destination Vel of 800 make the destination
             // 1200, while a source Vel of 500 leaves it unchanged.
-            if (Tmp[_Source].Vel > Tmp[_Dest].Vel)
+            if (Source.Vel > Dest.Vel)
             {
-                Tmp[_Dest].Vel = Tmp[_Source].Vel;
-                Tmp[_Dest].RealActVel = Tmp[_Source].RealActVel;
-                Tmp[_Dest].RealVel = Tmp[_Source].RealVel;
+                Dest.Vel = Source.Vel;
+                Dest.RealActVel = Source.RealActVel;
+                Dest.RealVel = Source.RealVel;
             }
         }
     }
